Once the multi-appliance view has been unloaded it should go quiet, but today it keeps reacting to its view model. It still redraws a grid nobody sees and still pops up message boxes, so a second view on the same view model makes the user answer the same question twice. A repeated load without an unload also registers the tree commands again.

An unloaded view should neither show messages nor redraw. When it is loaded again, it must reflect everything that changed meanwhile, including the user tree, with the selected node kept.

The view takes its view model on the first load, under the check that vm is still null, and in that same block it hooks both PropertyChanged and the messenger's ShowMessage. Nothing in this_Unloaded undoes either of them. It clears the command bindings, unloads the grid settings and goes on to the column width. So the commands follow the load and unload cycle, while the two event subscriptions live as long as the view model does.

The messenger is the part a user would notice. The handler answers with e.Result = MessageBox.Show(...), so every subscribed view opens its own box and writes its own answer. Suppose view A has been loaded and unloaded, and view B is now loaded on the same view model. One message raised there runs both handlers: the user sees two identical boxes, and the later answer overwrites the earlier one in e.Result. With the messenger tied to the loaded state, only B's handler is registered, so there is one box and one answer.

Whether two views ever share a view model depends on how the rest of the program builds them, which I still have to check. The command named UserAcMultiApplianceView opens this feature through a delegate, and nothing about that entry point needs to change. Even with a single view, though, an unloaded control has no business opening dialogs, so the fix stands on its own.

The second half is the property handler. While unloaded, any property change still ends in UpdateGridRow or UpdateGrid, and a UserTreeNodes change also sets DataContext to null and back. All of that works on a grid whose settings have already been released through UnloadSetting. The work is wasted as well, because this_Loaded calls UpdateGrid on every load anyway.

The obvious remedy is to drop both subscriptions on unload and take both again on load. For messages that is right. For property changes it loses something: the UserTreeNodes branch exists because the tree needs an explicit rebind, probably because the node collection can change without the binding noticing. If the view were deaf while unloaded, it could come back with an old tree, and the UpdateGrid call in this_Loaded would not repair that.

I could rebind the tree on every load to cover this, but then each return to the view would reset DataContext even when nothing had changed, which risks disturbing scroll position and similar visual state for no gain. I prefer to leave the PropertyChanged subscription in place and have the handler do almost nothing while unloaded: if the name is UserTreeNodes it sets a flag, and in every case it returns. The next load looks at the flag and rebinds only when there is a reason to.

The cost of that choice is that the view model still holds a reference to the view, exactly as it does now. I accept that, because the complaint is about an unloaded view acting, not about its lifetime. Row updates and other property changes need no flag, since the full UpdateGrid on load covers every row.

The loaded state needs one clear marker. I use a boolean, isAttached, set when the messenger and the tree commands are registered and cleared when they are removed. WPF's own IsLoaded is tempting, but it says nothing about whether this code has registered its handlers, and a load with no DataContext registers nothing at all. A flag owned by the attach and detach pair describes precisely what those two methods did.

The same marker settles repeated loads. WPF can raise Loaded again without an Unloaded between. Under the present lines two such loads leave fourteen entries in CommandBindings, because the seven Add calls run each time, although the comment promises one set per cycle. With the early return in the attach method the second load leaves seven, and the messenger is not hooked a second time either. The grid refresh still runs on that second load, as it does today.

The rebind itself moves into a method of its own, since both the property handler and this_Loaded need it. The sequence stays as it is: remember vm.SelectedItem, set DataContext to null, restore it, write the selection back, call UpdateGrid. The flag is cleared at the start, so if writing the selection back makes the view model announce another change, the attached handler deals with it in the normal way.

There is one more way into UpdateGrid: a tree selection change. The tree control can still change its selection while unloaded, for example when its binding reacts to new nodes. I do not want to block the part that informs the view model, because the model side should stay consistent, so the check goes into UpdateGrid itself and only the drawing is skipped. Every load attaches before it calls UpdateGrid, so the check never stops the refresh that matters.

Order matters in two places. In this_Loaded the attach step comes before the refresh, otherwise the new check would leave the grid empty. In this_Unloaded the detach step comes first, so that anything raised while the settings are released already meets a quiet view. If no view model was ever taken, detaching returns at once, which avoids touching a null vm.

One visible consequence deserves care: a message raised while no view is loaded no longer gets a box from this control, and e.Result keeps whatever default it has. That is what is wanted, but it should be checked that no background step of the view model counts on an unloaded view to ask its question. Two views that are both loaded on the same view model would still both answer; that is a separate matter, and I leave it alone.

A test should host the control with a view model and go through load, unload and load. It should pin that a message raised while unloaded opens nothing, that one raised after the second load opens exactly one box, and that CommandBindings holds seven entries after two loads in a row. It should also raise UserTreeNodes while unloaded, confirm DataContext is untouched until the next load, and then check that the tree shows the new nodes with vm.SelectedItem unchanged. A final case raises an ordinary property change while unloaded and checks that the grid shows the current data once loaded again.

@@ -1,12 +1,13 @@
 /*
  * A user control that pairs a tree of user nodes with a spread grid of appliance specs for the
- * selected node. On the first load it takes its view model, subscribes to its changes and
- * messages, and wraps the grid in an EditGridControl. It also restores the first column width from
- * AppConfig, under a key that depends on whether outdoor or indoor appliances are shown. Each load
- * registers tree commands that forward to the view model, loads the grid settings, and then
- * re-adds the grid's edit commands. Tree selection and view-model changes rebuild the whole grid,
- * one row, or the bindings. Unload clears the commands and saves the grid settings and the column
- * width.
+ * selected node. On the first load it takes its view model, subscribes to its changes, and wraps
+ * the grid in an EditGridControl. It also restores the first column width from AppConfig, under a
+ * key that depends on whether outdoor or indoor appliances are shown. Each load starts answering
+ * the view model's messages, registers tree commands that forward to the view model, loads the
+ * grid settings, and then re-adds the grid's edit commands. While the view is loaded, tree
+ * selection and view-model changes rebuild the whole grid, one row, or the bindings. Unload stops
+ * the messages, clears the commands and saves the grid settings and the column width. A tree
+ * change that arrives while the view is unloaded is remembered and applied on the next load.
  */
 #pragma warning disable 1591
 
@@ -31,6 +32,16 @@
         /// clipboard work for this view.
         /// </summary>
         EditGridControl<UserAcMultiViewModel.UserApplianceSpec> gridControl;
+        /// <summary>
+        /// True while the view is loaded, answers view-model messages and has its tree commands
+        /// registered.
+        /// </summary>
+        bool isAttached;
+        /// <summary>
+        /// True when UserTreeNodes changed while the view was unloaded, so the next load has to
+        /// rebind the tree.
+        /// </summary>
+        bool userTreeChanged;
 
         public UserAcMultiApplianceView()
         {
@@ -48,13 +59,12 @@
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
             var grid = this.dataGrid;
-            // The guard keeps the subscriptions and the EditGridControl to one instance across
-            // repeated Loaded events.
+            // The guard keeps the PropertyChanged subscription and the EditGridControl to one
+            // instance across repeated Loaded events.
             if (this.vm == null && this.DataContext != null)
             {
                 this.vm = (UserAcMultiApplianceViewModel)this.DataContext;
                 this.vm.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(vm_PropertyChanged);
-                this.vm.Messenger.ShowMessage += new Messenger.ShowMessageEventHandler(messenger_ShowMessage);
                 this.gridControl = new EditGridControl<UserAcMultiViewModel.UserApplianceSpec>(grid, this.vm.ApplianceGrid, true);
                 this.gridControl.AddEventHandler();
 
@@ -69,18 +79,18 @@
                 {
                 }
             }
-            // The command bindings are added on every load. this_Unloaded clears them, so each
-            // load and unload cycle holds one set.
             if (this.vm != null)
             {
-                this.CommandBindings.Add(new CommandBinding(UserCommand.Rename, Rename_Executed, Rename_CanExecute));
-                this.CommandBindings.Add(new CommandBinding(UserCommand.Add, Add_Executed, Add_CanExecute));
-                this.CommandBindings.Add(new CommandBinding(UserCommand.Delete, Delete_Executed, Delete_CanExecute));
-                this.CommandBindings.Add(new CommandBinding(UserCommand.LevelDelete, LevelDelete_Executed, LevelDelete_CanExecute));
-                this.CommandBindings.Add(new CommandBinding(UserCommand.MoveUp, MoveUp_Executed, MoveUp_CanExecute));
-                this.CommandBindings.Add(new CommandBinding(UserCommand.MoveDown, MoveDown_Executed, MoveDown_CanExecute));
-                this.CommandBindings.Add(new CommandBinding(UserCommand.ChangeImage, ChangeImage_Executed, ChangeImage_CanExecute));
-                UpdateGrid(grid);
+                // Attaching comes first, because UpdateGrid draws nothing on a detached view.
+                AttachToViewModel();
+                if (this.userTreeChanged)
+                {
+                    RebindUserTree(grid);
+                }
+                else
+                {
+                    UpdateGrid(grid);
+                }
             }
             if (this.gridControl != null)
             {
@@ -94,11 +104,47 @@
             this.userTreeView.Focus();
         }
 
+        /// <summary>
+        /// Starts answering view-model messages and registers the tree commands. Does nothing when
+        /// the view is already attached, because Loaded can be raised again without an Unloaded in
+        /// between.
+        /// </summary>
+        private void AttachToViewModel()
+        {
+            if (this.isAttached)
+            {
+                return;
+            }
+            this.vm.Messenger.ShowMessage += new Messenger.ShowMessageEventHandler(messenger_ShowMessage);
+            this.CommandBindings.Add(new CommandBinding(UserCommand.Rename, Rename_Executed, Rename_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(UserCommand.Add, Add_Executed, Add_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(UserCommand.Delete, Delete_Executed, Delete_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(UserCommand.LevelDelete, LevelDelete_Executed, LevelDelete_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(UserCommand.MoveUp, MoveUp_Executed, MoveUp_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(UserCommand.MoveDown, MoveDown_Executed, MoveDown_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(UserCommand.ChangeImage, ChangeImage_Executed, ChangeImage_CanExecute));
+            this.isAttached = true;
+        }
+
+        /// <summary>
+        /// Undoes AttachToViewModel. PropertyChanged stays subscribed so that a tree change is
+        /// still noticed while the view is unloaded.
+        /// </summary>
+        private void DetachFromViewModel()
+        {
+            if (!this.isAttached)
+            {
+                return;
+            }
+            this.isAttached = false;
+            this.vm.Messenger.ShowMessage -= new Messenger.ShowMessageEventHandler(messenger_ShowMessage);
+            this.CommandBindings.Clear();
+        }
+
         private void this_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Removes the bindings added in this_Loaded so that the next load does not register
-            // them twice.
-            this.CommandBindings.Clear();
+            // Detaches first, so the view no longer reacts while its settings are released.
+            DetachFromViewModel();
             if (this.gridControl != null)
             {
                 this.gridControl.UnloadSetting();
@@ -261,6 +307,16 @@
         private void vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var grid = this.dataGrid;
+            if (!this.isAttached)
+            {
+                // An unloaded view draws nothing. The next load redraws the whole grid anyway, so
+                // only a tree change has to be remembered.
+                if (e.PropertyName == "UserTreeNodes")
+                {
+                    this.userTreeChanged = true;
+                }
+                return;
+            }
             // A row update refreshes only the active row and the combo box column. A change to
             // UserTreeNodes rebinds the whole control. Any other property change rebuilds the
             // whole grid.
@@ -271,14 +327,7 @@
             }
             else if (e.PropertyName == "UserTreeNodes")
             {
-                // The selection is saved before the DataContext reset and written back after it,
-                // so the rebind does not lose the selected node.
-                var selectedItem = this.vm.SelectedItem;
-                var dataContext = this.DataContext;
-                this.DataContext = null;
-                this.DataContext = dataContext;
-                this.vm.SelectedItem = selectedItem;
-                UpdateGrid(grid);
+                RebindUserTree(grid);
             }
             else
             {
@@ -294,8 +343,27 @@
             e.Result = MessageBox.Show(e.Message.MessageText, e.Message.Caption, e.Message.Button, e.Message.Icon);
         }
 
+        private void RebindUserTree(GrapeCity.Windows.SpreadGrid.GcSpreadGrid grid)
+        {
+            this.userTreeChanged = false;
+            // The selection is saved before the DataContext reset and written back after it,
+            // so the rebind does not lose the selected node.
+            var selectedItem = this.vm.SelectedItem;
+            var dataContext = this.DataContext;
+            this.DataContext = null;
+            this.DataContext = dataContext;
+            this.vm.SelectedItem = selectedItem;
+            UpdateGrid(grid);
+        }
+
         private void UpdateGrid(GrapeCity.Windows.SpreadGrid.GcSpreadGrid grid)
         {
+            // The tree selection can still change while the view is unloaded. The next load redraws
+            // the grid, so nothing is drawn until then.
+            if (!this.isAttached)
+            {
+                return;
+            }
             var applianceGrid = this.vm.ApplianceGrid;
             var activeCellPosition = grid.ActiveCellPosition;
             var selectedRanges = grid.SelectedRanges;
